When someone clears a caption on the PMS settings page and saves, the built-in default caption is stored, but the settings log records the new value as empty. The audit trail then says a label was blanked when it was really reset to its default, and anyone reading it later is misled. The log should always show the caption that was actually saved, for every goal, achieved-goal and self-appraisal tab caption. What gets stored, the default texts, the order of the rows and the log table each caption belongs to must stay as they are.

CreateWebTable does two jobs for every caption on the page. It adds a row with SetupType, SetupValue and DisplayValue to webTable3, which is what gets saved, and it calls SettingsLog.InsertUpdateDt to update a log table. Both start from the same text box, but they do not use the same value. The saved row replaces an empty trimmed text with a default, while the log call passes the trimmed text as it is.

The existing comment beside GoalDefinition says this outright: for text made only of spaces the row stores "Goal Definition" and the log receives an empty string. The comment describes the behaviour faithfully, but the behaviour is wrong for a log whose purpose is to say what a setting became. Nothing on the page ends up with an empty caption, so an entry claiming one is simply untrue.

The cause is structural more than a slip in one line. The fallback is written inside the assignment to dr["SetupValue"], so its result is never held in a variable, and the InsertUpdateDt call a couple of lines later has to go back to the control and trim again. That pattern is repeated for all twenty captions, from GoalDefinition to appraisalselftab5, so the mismatch is repeated twenty times as well.

Take txtlblGoalDef holding three spaces. Today the trimmed text is empty, the saved row gets "Goal Definition", and the log call gets "". With the new code the caption is worked out once as "Goal Definition", and both the row and the log call receive that string. For a box holding "  KPI Name  " the present lines save and log "KPI Name", and the new ones do exactly the same, so ordinary entries do not change.

The approver caption is worth following too, because its default is not a literal. If General.HODCaption is "Manager" and txtlblApproverFeedback is empty, the row today stores "Manager feedback" and the log is told "". Afterwards both say "Manager feedback". That is the case where the old entry loses the most, since a reader of the log cannot recover the default from a constant in the source; it depends on a caption that may have changed since.

There is a second effect I want to be clear about. The method that loads this section fills a box with the default when nothing is stored; for the measurement scale it shows "Measurement Scale (%, Value, Hybrid)". If a user clears that box and saves, the effective caption has not changed at all, yet the log update is given an empty value. With the default passed instead, InsertUpdateDt probably sees no difference and leaves the row alone, though I still have to check how it compares values before relying on that.

The smallest fix would be to repeat the same conditional expression in each of the twenty log calls. I do not like that, because each default would then be written twice, and the next person to change a caption default could easily update one copy and not the other, which brings back the same fault. The value should be decided in one place and used for both purposes.

Another option is to write the default back into the text box before the rows are built. That would make both reads agree, but it changes the control as a side effect of building a table, and if the save then fails the user finds text in the box that they did not type. Correcting the value later, when log rows are written out, is no better, since the defaults are not known there.

So I add a private method, AddCaptionRow, which takes the setup table, the log table, the SetupType, the text box and the default caption. It trims the text, falls back to the default if the result is empty, adds the row with DisplayValue "PMSLabelSett", and passes that same caption to InsertUpdateDt under the control's ClientID with mode "U" and "2". Taking the text box itself, and not separate id and text arguments, means a call cannot pair one control's key with another control's text.

CreateWebTable then becomes a list of calls, which has a practical benefit beyond length. The choice of log table is now an argument that can be read down the page: webTable for the goal captions up to MeasurementScale, webTable1 from Remark to EntryDate, and webTable2 for the five tab captions. I keep the comments that mark those boundaries, and I move the one about the ClientID key next to the log call it explains.

The saved output has to stay identical. The SetupType strings are stored names, so I carry them over character for character, including the uneven casing in "Approverfeedback" and "Enteredby" and the lower-case tab names. The defaults are carried over too, such as "KSA / KRA" and "Evaluation Parameter", and the calls run in the same order as the blocks they replace, so the rows land in webTable3 in the same sequence.

One small difference is that General.HODCaption is now read on every save, because the default is passed as an argument, whereas the conditional reads it only when the box is empty. It is only a caption used to build a string, so I expect no effect, and a lazy version would complicate the method for the sake of one caller out of twenty.

The order dropdowns that follow the tab captions are left alone. The comment above them says their values are saved as selected, with no default, so they have no fallback for the log to miss. Their rows still use the dr variable declared earlier in the method, so that declaration stays. The summary of CreateWebTable does need rewording, because it says each control's value is recorded, which is no longer accurate for an empty box.

A test should pin down the agreement itself: for each of the twenty captions, with an empty box, a box of spaces and a box with padded text, the value in the setup row equals the new value given to the log table. It should also check that the setup rows keep their names, order and defaults, and that Remark goes to the achieved-goal table while MeasurementScale stays in the self-goal one. By hand, clearing a customised caption and saving should give a log entry that names the default.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Builds the label-caption section and the appraisal tab order. Each caption row falls back to
-    /// a default caption when its trimmed text is empty. In parallel, each control's value is
-    /// recorded in one of three ViewState log tables: goal captions in dtPMS_CaptionSelfGoal,
+    /// a default caption when its trimmed text is empty, and the caption that is saved is also the
+    /// one that is logged. The log uses three ViewState tables: goal captions in dtPMS_CaptionSelfGoal,
     /// achieved-goal captions in dtPMS_CaptionAchieveGoal, and self-appraisal tabs and orders in
     /// dtPMS_CaptionAppraisalSelf.
     /// </summary>
@@ -84,173 +84,38 @@
         webTable3.Columns.Add("SetupValue");
         webTable3.Columns.Add("DisplayValue");
 
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "GoalDefinition";
-        // The saved value and the logged value can differ: for text "   " the row stores "Goal
-        // Definition", but the log receives the trimmed empty string.
-        dr["SetupValue"] = (txtlblGoalDef.Text.Trim() == "" ? "Goal Definition" : txtlblGoalDef.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        // The log row is keyed by the control's ClientID and uses mode "U". fillPMSGoalSettings
-        // uses the same ClientID-key pattern with "I" when it seeds its own table.
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblGoalDef.ClientID, txtlblGoalDef.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "GoalDesc";
-        dr["SetupValue"] = (txtlblGoalDesc.Text.Trim() == "" ? "Evaluation Parameter" : txtlblGoalDesc.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblGoalDesc.ClientID, txtlblGoalDesc.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "TargetValue";
-        dr["SetupValue"] = (txtlblTargetValue.Text.Trim() == "" ? "Target Value" : txtlblTargetValue.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblTargetValue.ClientID, txtlblTargetValue.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "HODValue";
-        dr["SetupValue"] = (txtlblHODValue.Text.Trim() == "" ? "HOD Value" : txtlblHODValue.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblHODValue.ClientID, txtlblHODValue.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "WtgValue";
-        dr["SetupValue"] = (txtlblWtgValue.Text.Trim() == "" ? "Wtg Value" : txtlblWtgValue.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblWtgValue.ClientID, txtlblWtgValue.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "Approverfeedback";
+        AddCaptionRow(webTable3, webTable, "GoalDefinition", txtlblGoalDef, "Goal Definition");
+        AddCaptionRow(webTable3, webTable, "GoalDesc", txtlblGoalDesc, "Evaluation Parameter");
+
+        AddCaptionRow(webTable3, webTable, "TargetValue", txtlblTargetValue, "Target Value");
+        AddCaptionRow(webTable3, webTable, "HODValue", txtlblHODValue, "HOD Value");
+        AddCaptionRow(webTable3, webTable, "WtgValue", txtlblWtgValue, "Wtg Value");
+
         // The default caption is built from General.HODCaption, so it follows whatever caption the
         // system currently uses for the approver.
-        dr["SetupValue"] = (txtlblApproverFeedback.Text.Trim() == "" ? General.HODCaption + " feedback" : txtlblApproverFeedback.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblApproverFeedback.ClientID, txtlblApproverFeedback.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "TargetDate";
-        dr["SetupValue"] = (txtlblTargetDate.Text.Trim() == "" ? "Target Date" : txtlblTargetDate.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblTargetDate.ClientID, txtlblTargetDate.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "IsProper";
-        dr["SetupValue"] = (txtlblIsProper.Text.Trim() == "" ? "Is Proper" : txtlblIsProper.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblIsProper.ClientID, txtlblIsProper.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "MeasurementScale";
-        dr["SetupValue"] = (txtlblMeasurementScale.Text.Trim() == "" ? "Measurement Scale (%, Value, Hybrid)" : txtlblMeasurementScale.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable, "", txtlblMeasurementScale.ClientID, txtlblMeasurementScale.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "Remark";
-        dr["SetupValue"] = (txtlblRemark.Text.Trim() == "" ? "Remark" : txtlblRemark.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
+        AddCaptionRow(webTable3, webTable, "Approverfeedback", txtlblApproverFeedback, General.HODCaption + " feedback");
+
+        AddCaptionRow(webTable3, webTable, "TargetDate", txtlblTargetDate, "Target Date");
+        AddCaptionRow(webTable3, webTable, "IsProper", txtlblIsProper, "Is Proper");
+        AddCaptionRow(webTable3, webTable, "MeasurementScale", txtlblMeasurementScale, "Measurement Scale (%, Value, Hybrid)");
 
         // From Remark onward, the captions belong to the achieved-goal log table (webTable1)
         // instead of the self-goal table.
-        SettingsLog.InsertUpdateDt(webTable1, "", txtlblRemark.ClientID, txtlblRemark.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "Enteredby";
-        dr["SetupValue"] = (txtlblEnteredBy.Text.Trim() == "" ? "Entered by" : txtlblEnteredBy.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable1, "", txtlblEnteredBy.ClientID, txtlblEnteredBy.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "AchievedValue";
-        dr["SetupValue"] = (txtlblAchievedValue.Text.Trim() == "" ? "Achieved Value" : txtlblAchievedValue.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable1, "", txtlblAchievedValue.ClientID, txtlblAchievedValue.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "CompDate";
-        dr["SetupValue"] = (txtlblCompDate.Text.Trim() == "" ? "Completion Date" : txtlblCompDate.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable1, "", txtlblCompDate.ClientID, txtlblCompDate.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "EntryType";
-        dr["SetupValue"] = (txtlblEntryType.Text.Trim() == "" ? "Entry Type" : txtlblEntryType.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable1, "", txtlblEntryType.ClientID, txtlblEntryType.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "EntryDate";
-        dr["SetupValue"] = (txtlblEntryDate.Text.Trim() == "" ? "Entry Date" : txtlblEntryDate.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable1, "", txtlblEntryDate.ClientID, txtlblEntryDate.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "appraisalselftab1";
-        dr["SetupValue"] = (txtlblAppraisalSelfTab1.Text.Trim() == "" ? "Instructions" : txtlblAppraisalSelfTab1.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
+        AddCaptionRow(webTable3, webTable1, "Remark", txtlblRemark, "Remark");
+        AddCaptionRow(webTable3, webTable1, "Enteredby", txtlblEnteredBy, "Entered by");
+
+        AddCaptionRow(webTable3, webTable1, "AchievedValue", txtlblAchievedValue, "Achieved Value");
+        AddCaptionRow(webTable3, webTable1, "CompDate", txtlblCompDate, "Completion Date");
+
+        AddCaptionRow(webTable3, webTable1, "EntryType", txtlblEntryType, "Entry Type");
+        AddCaptionRow(webTable3, webTable1, "EntryDate", txtlblEntryDate, "Entry Date");
 
         // The self-appraisal tab captions and the order dropdowns below are logged in webTable2.
-        SettingsLog.InsertUpdateDt(webTable2, "", txtlblAppraisalSelfTab1.ClientID, txtlblAppraisalSelfTab1.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "appraisalselftab2";
-        dr["SetupValue"] = (txtlblAppraisalSelfTab2.Text.Trim() == "" ? "Self Appraisal" : txtlblAppraisalSelfTab2.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable2, "", txtlblAppraisalSelfTab2.ClientID, txtlblAppraisalSelfTab2.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "appraisalselftab3";
-        dr["SetupValue"] = (txtlblAppraisalSelfTab3.Text.Trim() == ""? "KSA / KRA" : txtlblAppraisalSelfTab3.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable2, "", txtlblAppraisalSelfTab3.ClientID, txtlblAppraisalSelfTab3.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "appraisalselftab4";
-        dr["SetupValue"] = (txtlblAppraisalSelfTab4.Text.Trim() == "" ? "Goals" : txtlblAppraisalSelfTab4.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable2, "", txtlblAppraisalSelfTab4.ClientID, txtlblAppraisalSelfTab4.Text.Trim(), "U", "2");
-
-        dr = webTable3.NewRow();
-        dr["SetupType"] = "appraisalselftab5";
-        dr["SetupValue"] = (txtlblAppraisalSelfTab5.Text.Trim() == "" ? "Promotion Information" : txtlblAppraisalSelfTab5.Text.Trim());
-        dr["DisplayValue"] = "PMSLabelSett";
-        webTable3.Rows.Add(dr);
-
-        SettingsLog.InsertUpdateDt(webTable2, "", txtlblAppraisalSelfTab5.ClientID, txtlblAppraisalSelfTab5.Text.Trim(), "U", "2");
+        AddCaptionRow(webTable3, webTable2, "appraisalselftab1", txtlblAppraisalSelfTab1, "Instructions");
+        AddCaptionRow(webTable3, webTable2, "appraisalselftab2", txtlblAppraisalSelfTab2, "Self Appraisal");
+        AddCaptionRow(webTable3, webTable2, "appraisalselftab3", txtlblAppraisalSelfTab3, "KSA / KRA");
+        AddCaptionRow(webTable3, webTable2, "appraisalselftab4", txtlblAppraisalSelfTab4, "Goals");
+        AddCaptionRow(webTable3, webTable2, "appraisalselftab5", txtlblAppraisalSelfTab5, "Promotion Information");
 
         // Order values are saved as selected, with no default. btnSaveLblSett_Click has already
         // checked that all five are non-empty and distinct before this method runs.
@@ -300,6 +165,29 @@
         this.ViewState["dtPMS_CaptionAppraisalSelf"] = webTable2;
 
         return webTable3;
+    }
+
+    /// <summary>
+    /// Adds one caption to the rows to be saved and records the same caption in the given log
+    /// table. An empty or blank text box is saved and logged as defaultCaption.
+    /// </summary>
+    private void AddCaptionRow(DataTable dtSetup, DataTable dtLog, string setupType, TextBox txtCaption, string defaultCaption)
+    {
+        string caption = txtCaption.Text.Trim();
+        if (caption == "")
+        {
+            caption = defaultCaption;
+        }
+
+        DataRow dr = dtSetup.NewRow();
+        dr["SetupType"] = setupType;
+        dr["SetupValue"] = caption;
+        dr["DisplayValue"] = "PMSLabelSett";
+        dtSetup.Rows.Add(dr);
+
+        // The log row is keyed by the control's ClientID and uses mode "U". fillPMSGoalSettings
+        // uses the same ClientID-key pattern with "I" when it seeds its own table.
+        SettingsLog.InsertUpdateDt(dtLog, "", txtCaption.ClientID, caption, "U", "2");
     }
 
     /// <summary>
